When a TOC has no instruction text, updating it always builds a table from heading levels one to three. Someone who wants only top-level headings, or a deeper table, has to write the whole field instruction by hand, including switches they do not care about.

Let callers choose how many heading levels the default table covers, from one to nine, and reject other values with an out-of-range error. A TOC that says nothing must still get three levels, an instruction already present must win untouched, and a clone should keep the chosen depth.

The limitation sits in the TOC branch of Update. When InstructionText is null or empty, it is assigned the fixed string \o "1-3" \h \u \z, and TocBuilder.UpdateToc then runs on the element. The upper bound of three is part of a literal, so nothing a caller sets on the object can influence it.

There is a workaround: assign InstructionText before calling Update. But that means knowing the field switch syntax and repeating \h, \u and \z just to turn a 3 into a 5. Forgetting one of them gives a table that differs from the default in more than depth. The depth is the one part of that default that people commonly want to vary, so it deserves to be a plain number on the element.

I am adding a HeadingDepth property with a default of 3, used only to compose the default instruction. The switch set moves into a format constant where the upper level is a placeholder, and Update fills it in using the invariant culture. A TOC with empty instruction text and an untouched depth gets \o "1-3" \h \u \z both before and after, character for character. With HeadingDepth set to 5, the present code has no way to hear about it and still stores "1-3"; the new code stores \o "1-5" \h \u \z. With a depth of 1 the range becomes "1-1", which is still a range and keeps the same shape.

I considered an Update overload that takes the depth. It would have to decide what to do with an instruction that is already there: overwrite it and lose the caller's switches, or find and rewrite the \o part, which means parsing field syntax inside this class. A property that only feeds the default avoids both questions. It also lets the depth be set when the element is built, with the update happening later, perhaps in different code.

I also considered separate first and last levels. That brings a cross-check between two setters and makes the order of assignment matter, since moving from 1-3 to 5-7 passes through an invalid pair if the first level is set first. Tables that skip the top levels are unusual enough that writing the instruction by hand remains reasonable for them. One number starting from level 1 covers the ordinary requests for a shallower or deeper table.

The consequence that needs stating is that Update stores the default it composes. After the first update the instruction is no longer empty, so changing HeadingDepth from 3 to 5 at that point does nothing by itself: the stored "1-3" still wins. That follows from the existing rule that a present instruction is respected, and I do not want the depth to override text that may have been written by hand or loaded from a document. Clearing InstructionText makes the next update compose the default again with the new depth. I put this in the documentation of the property, and the comment in Update says it as well.

The setter accepts 1 through 9 and throws ArgumentOutOfRangeException otherwise. Nine is the number of built-in heading levels in the word-processing format, so a 10 could never match anything, and a 0 would yield the reversed range "1-0". Failing at the assignment points to the mistake better than a strange table after an update. TocBuilder probably reads the \o range generically, since it is handed the element with whatever instruction the caller wrote, but it is worth checking that it honours levels above three.

Cloning needs attention too. CreateCloneInstance passes on the field type and the instruction text only, so a TOC configured with depth 5 and cloned before its first update would silently fall back to three levels. I set HeadingDepth on the new instance there and correct the comment that says only the type and instruction are copied. For a TOC that has already been updated the copied instruction decides the result anyway, so the extra value does no harm.

For the other field types the property has no effect, because Update composes the default only when FieldType is TOC. I do not make the setter throw for Index, TOA or Bibliography: the value is inert there, and a clone of any type can then copy it without a special case. Code elsewhere that casts blocks to TableOfEntries, or yields it as an allowed element type, is not affected by an additional property.

Tests should pin the exact stored instruction after Update on an empty TOC with the default depth, then with depths 1, 5 and 9. They should show that a TOC with an instruction of its own keeps it whatever the depth is, that changing the depth after an update matters only once the instruction is cleared, that 0 and 10 throw and leave the previous value in place, and that a clone taken before the first update reports the same depth as its source.

@@ -25,6 +25,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly IList<FieldType> SupportedFieldTypes = new FieldType[] { FieldType.Index, FieldType.TOC, FieldType.TOA, FieldType.Bibliography };
 
+        /// <summary>
+        /// Switch set that Update stores for a TOC without instruction text. The placeholder is the
+        /// last heading level that is included.
+        /// </summary>
+        private const string DefaultTocInstructionFormat = @"\o ""1-{0}"" \h \u \z";
+
+        private const int MinHeadingDepth = 1;
+
+        private const int MaxHeadingDepth = 9;
+
+        private const int DefaultHeadingDepth = 3;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly FieldType fieldType;
 
@@ -33,6 +45,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string instructionText;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int headingDepth = DefaultHeadingDepth;
 
         /// <summary>
         /// Indicates whether the TableOfEntries' result needs to be updated. If set to true this indicates to the application, to 
@@ -129,7 +144,29 @@
         }
 
         /// <summary>
-        /// Gets or sets Instruction text.
+        /// Gets or sets the number of heading levels, counted from level 1, that a TOC without instruction text includes when it is updated.
+        /// The value must be between 1 and 9. Default value is 3.
+        /// </summary>
+        /// <remarks>
+        /// The value is used only when <see cref="Update()"/> has to create the instruction text of a TOC. Instruction text that is already
+        /// present, including the one stored by an earlier update, is not affected; clear <see cref="InstructionText"/> to apply a new depth.
+        /// Other field types ignore this value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Value is less than 1 or greater than 9.</exception>
+        public int HeadingDepth
+        {
+            get { return this.headingDepth; }
+            set
+            {
+                if (value < MinHeadingDepth || value > MaxHeadingDepth)
+                    throw new ArgumentOutOfRangeException("value", "Heading depth must be between 1 and 9.");
+
+                this.headingDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Instruction text. If it is empty when a TOC is updated, it is created from <see cref="HeadingDepth"/>.
         /// </summary>
         public string InstructionText
         {
@@ -169,9 +206,12 @@
         /// </summary>
         internal override Element CreateCloneInstance(DocumentModel destinationDocument)
         {
-            // Only the type and instruction text are copied here; the entries are copied only when
-            // Clone clones the descendants.
-            return new TableOfEntries(destinationDocument, this.fieldType, this.instructionText);
+            // Only the type, instruction text and heading depth are copied here; the entries are
+            // copied only when Clone clones the descendants.
+            return new TableOfEntries(destinationDocument, this.fieldType, this.instructionText)
+            {
+                HeadingDepth = this.headingDepth
+            };
         }
 
         /// <summary>
@@ -227,9 +267,10 @@
             if (this.FieldType == FieldType.TOC)
             {
                 // An empty instruction is replaced with a default switch set before the build, so
-                // the stored InstructionText changes as a side effect of Update.
+                // the stored InstructionText changes as a side effect of Update. HeadingDepth only
+                // shapes that default, so it plays no part once an instruction is stored.
                 if (string.IsNullOrEmpty(this.InstructionText))
-                    this.InstructionText = @"\o ""1-3"" \h \u \z";
+                    this.InstructionText = string.Format(CultureInfo.InvariantCulture, DefaultTocInstructionFormat, this.headingDepth);
 
                 // Every other field type goes to the throw below, so calling Update on Index, TOA
                 // or Bibliography always fails.
